A snowball that stops growing gives no hint why. Hitting its size cap, resting on ground with the wrong tag and being in the air all pass silently, so a mistyped tag or a low cap looks like broken physics. We want an inspector option, off by default, that makes the ball say in the console which situation it is in whenever that changes. Growth and sound must stay the same.

The physics step has several ways to end without the ball getting bigger, and none of them leaves a trace. When the enlarged scale reaches the magnitude of maxScale the method simply returns, and both else branches only call StopRollSound. Someone tuning maxSizeMultiplier or growSpeed in the inspector sees the same thing each time, a ball that stays the same size, and has to attach a debugger to learn which branch ran. The two else branches even sound alike, since both end in silence.

I want the outcome named at the point where it is decided, so each of the four endings after the sleep check reports a state: free to grow, capped, wrong ground or airborne. Logging directly in each branch would be shorter, but this code runs every fixed step and would flood the console. Remembering the last reported state and speaking only when it differs keeps the output readable. I put the whole thing behind a serialized bool that defaults to false, because reaching the cap or leaving the ground is normal play and not worth a warning in every scene. The tests add this component from code, so they get the default and see no new console output.

Take a step where scale.magnitude comes out at 3.47 and maxScale.magnitude is 3.46. Today the method returns and nothing is said. With the option on, the first such step logs that the size cap is reached, with the current radius and the maximum, and then returns just as before; the next capped step is silent. Likewise, a ball that rolls onto an object tagged Untagged while requiredGroundTag is Snow only goes quiet today. It will still go quiet, but one line will also give the object's name, its tag and the tag that was wanted, which exposes a typo at once.

Some cases need care. A ball on the right ground with no spin takes a zero-length step, so I word that message as free to grow and include the spin, which explains the lack of growth. Near the cap a slower spin gives a smaller step that may still fit, so the report can move between capped and free to grow; that reflects what the code does. Moving from one wrongly tagged object straight to another stays a single report, because the state has not changed. A bumpy slope may produce several airborne lines, which I accept for something opt-in. The messages are only built after the flag and state checks, so a ball with the option off pays for one comparison and no string work.

A test should switch the option on, drive the ball through each situation, and expect one message per change and none for repeated steps in the same state. A second case with the option off should expect no messages, and the same scale and roll sound behaviour in both.

@@ -20,6 +20,11 @@
     [SerializeField] private float growSpeed = 5;
     private float currentRadius;
     private Vector3 maxScale;
+
+    // Opt-in console trace of why the ball can or can't grow; only changes of state are logged.
+    [SerializeField] private bool logGrowth;
+    private enum GrowthState { Unknown, CanGrow, Capped, WrongGround, Airborne }
+    private GrowthState growthState;
 
     //audio
     [SerializeField] private AudioSource rollSource;
@@ -68,20 +73,49 @@
                 {
                     // At the cap both scale and currentRadius stay unchanged, so growth stops for
                     // good.
+                    ReportGrowth(GrowthState.Capped);
                     return;
                 }
 
                 transform.localScale = scale;
                 currentRadius = scale.magnitude;
+                ReportGrowth(GrowthState.CanGrow);
             }
             else
             {
                 StopRollSound();
+                ReportGrowth(GrowthState.WrongGround);
             }
         }
         else
         {
             StopRollSound();
+            ReportGrowth(GrowthState.Airborne);
+        }
+    }
+
+    private void ReportGrowth(GrowthState state)
+    {
+        if (!logGrowth || state == growthState)
+        {
+            return;
+        }
+
+        growthState = state;
+        switch (state)
+        {
+            case GrowthState.CanGrow:
+                Debug.Log($"{name}: free to grow on '{currentGround.name}', spin {_rigidbody.angularVelocity.magnitude}, radius {currentRadius}");
+                break;
+            case GrowthState.Capped:
+                Debug.Log($"{name}: size cap reached, radius {currentRadius}, maximum {maxScale.magnitude}");
+                break;
+            case GrowthState.WrongGround:
+                Debug.Log($"{name}: not growing, '{currentGround.name}' is tagged '{currentGround.tag}', needs '{requiredGroundTag}'");
+                break;
+            case GrowthState.Airborne:
+                Debug.Log($"{name}: not growing, no ground found below, radius {currentRadius}");
+                break;
         }
     }
 
